The board check that runs after pieces settle misses matches. Each row, column or diagonal can give only one run. Once three or more equal blocks are found on a line, any later run on that line is ignored, so a row reading 1,1,1,2,2,2 clears only its first half. Both diagonal checks also stop well below the top of the stack. The column check stops one row below the row check. Runs in those upper cells are never cleared. One pass should find every run of three or more, in every direction, up to row 16.

Each of the four scans walks a set of lines one cell at a time. It builds the current run in count, count_arr and arr_step, and curr_index holds the index being matched. If a cell's index differs from curr_index and fewer than three blocks have been counted, the scan discards the short run and steps i2 back so the same cell starts a new run. If three or more have been counted, it only sets end_arr to 1. An empty cell behaves the same way: a short run is discarded and a longer one sets end_arr. After a line ends, a closing loop copies count_arr into for_del when count is at least three.

The trouble is end_arr. The same-index branch adds a cell only while end_arr is 0. After a change of index, the mismatch branch never gets below three again because count is never reset. So once a line holds a run of three or more, nothing later on that line is counted. The comment above the guard in the first scan says this directly: each line yields at most one run.

Take row 0 with indices 1,1,1,2,2,2. Today i2 runs 0 to 2 and count reaches 3. At i2 = 3 the index changes while count is 3, so end_arr becomes 1 and curr_index becomes 2. At i2 = 4 and 5 the index equals curr_index, but the guard blocks them. The line ends with count 3 and count_arr holding the three 1s, so only those are copied. The three 2s stay on the board. Columns have the same problem over up to sixteen cells, where two separate runs stacked in one column are entirely possible.

The second gap is coverage. The anti-diagonal scan runs i from 15 down to 2, so no line with x + y of 16 or more is checked. Three equal blocks at (3,13), (4,12) and (5,11) would sit on the x + y = 16 line, which is never scanned. The other diagonal scan runs i from 16 down to 2. With y - x = i - 5, that stops at y - x = 11, so (0,12), (1,13), (2,14) is never checked. The column scan walks i2 from 0 while i2 < 16, so it stops at row 15. The row scan starts at row 16, so a vertical run reaching row 16 is missed while a horizontal one there is found. A missed run probably just stays on the board, because the pass only runs after an idle check and nothing else re-examines those blocks.

My fix treats the end of a run as one operation. A new close_run appends count_arr[0..arr_step) to for_del when count is three or more, then empties the buffer. A new clear_run sets every count_arr slot to null and zeroes count and arr_step. On a change of index, every scan now calls close_run and steps i2 back: minus one in the scans that count upward, plus one in the diagonal scan that counts i2 downward. The revisited cell equals curr_index and opens the next run. An empty cell just calls close_run. The same-index branch loses its guard, so end_arr has no remaining reader or writer, and the field goes.

The code suggests a smaller route: keep the "count<3" reset blocks and put a copy only in the else branches. That leaves two paths that both end with "start over at this cell", and they differ only in whether the old run is worth keeping. That is exactly what close_run decides. Those reset loops also clear only k < 10, while the closing loop reads fifteen slots. A single clearing routine that walks the whole array removes that mismatch. I also considered folding all four scans into one generic line walker. That would rewrite every loop header along with the bodies. Each scan's geometry, out-of-grid handling and revisit direction are easier to check where they already stand, so I keep the four loops and change only how a run ends.

At the start of each line the three resets count=0, end_arr=0 and arr_step=0 become a call to clear_run. Today count_arr is not emptied between lines. If a line ends with a run of four, the next line can build a run of three in slots 0 to 2, and the closing loop then picks up the stale fourth block again. That is harmless, since the block was already matched, but clearing at line start removes it. The closing loop after each line stays as it is. It still copies the run that is open when the line ends, and because close_run already emptied the buffer after any earlier run, it sees only that last run. I reword the first scan's comment on that loop, because lines that end with a short run can now have contributed earlier runs.

For coverage, the anti-diagonal loop starts at i = 19, and its cell test becomes i-i2 >= 0 && i-i2 < 17. Row 16 is the highest row the row scan reads, and i = 19 is the last anti-diagonal with three cells at or below it: (3,16), (4,15), (5,14). Cells above row 16 come first on those lines, where i2 is small, and they are skipped just as negative-y cells already are. The diagonal loop also starts at 19. There y = i-(5-i2) can reach 19 when i2 is 5, which would index past the array's 18 rows. So y is clamped to 16 as well as to 0, and the presence test gains i-(5-i2) < 17, which sends those cells to the empty branch. For i = 19 the in-grid cells are (2,16), (1,15) and (0,14). The column loop runs while i2 < 17.

Lines that begin out of the grid never reach the "i2==0" or "i2==5" initialisation, so curr_index carries over from the previous line. That is already safe. A first real cell with a different index takes the mismatch path with count at 0, so close_run copies nothing and only clears, and the revisit starts the run. The revisit cannot loop, because curr_index is updated before the step back, so the second look at the cell always takes the same-index branch. In the downward diagonal scan, i2 = i2 + 1 before the loop's decrement lands on the same cell again.

Under the new lines, the 1,1,1,2,2,2 row goes like this. At i2 = 3 the mismatch closes a run of three 1s into for_del and resets count to 0. The step back revisits cell 3, and the run of 2s builds to count 3 by i2 = 5. The closing loop then copies them, so all six blocks are flagged. The 1,1,2,2,2 case is unchanged in outcome. At the first 2, close_run drops the two 1s and the three 2s are found, exactly as the old count<3 branch did. A lone run of three still produces three entries, so a setup that scores 3 today should still score 3. The score itself is probably raised per block elsewhere.

More runs per pass means more entries in for_del. Its 300 slots are probably still ample, since runs are cleared as soon as a pass finds them and boards rarely hold more than a few at once. A block on two crossing runs was already listed twice, and that does not change. I rewrite every comment that mentions end_arr, the old bounds 15 and 16, or "at most one run" so that none describes the old behaviour.

Tests should check the following. Row 0 holding 1,1,1,2,2,2 flags all six blocks. A column holding 1,1,1,2,2,2 from row 0 up flags all six. Equal blocks at (3,13), (4,12), (5,11) are flagged by the anti-diagonal scan. (0,12), (1,13), (2,14) are flagged by the diagonal scan. (x,14), (x,15), (x,16) are flagged by the column scan. A line of 1,1,2,2,2 flags exactly the three 2s. A board whose only run is three blocks still scores three. A last check is that i = 19 in the diagonal scan runs without an index error.

@@ -39,7 +39,6 @@
    private int for_del_step=0;
 
    private int arr_step;
-   private int end_arr;
 
    private int x;
    private int y;
@@ -216,17 +215,16 @@
          for_del_step=0;
 
 //--------------------------
-        for( i=15;i>1;i--)
-         {
-            // The first scan walks anti-diagonals where x + y = i, from i = 15 down to 2; i = 2 is
-            // the shortest line that still holds three cells, (0,2), (1,1) and (2,0), and cells
-            // with negative y are skipped.
-            count=0;
-            end_arr=0;
-            arr_step=0;
+        for( i=19;i>1;i--)
+         {
+            // The first scan walks anti-diagonals where x + y = i, from i = 19 down to 2; i = 19 is
+            // the last line with three cells at or below row 16, (3,16), (4,15) and (5,14), i = 2
+            // the shortest one, (0,2), (1,1) and (2,0), and cells with negative y or y above 16
+            // are skipped.
+            clear_run();
            for( i2=0;i2<6;i2++)
             {
-              if (i-i2>=0)
+              if (i-i2>=0 && i-i2<17)
                {
                x=i2;
                y=i-i2;
@@ -242,43 +240,20 @@
                     {
                      curr_index=block_s.index;
 
-                     // A change of index before three ends the short run, and stepping i2 back
-                     // makes the loop revisit this cell, which now equals curr_index and starts a
-                     // new run; indices 1,1,2,2,2 reset at the first 2 and then build a run of
-                     // three.
-                     if(count<3)
-                     {
-                       i2=i2-1;
-                      count=0;
-                            for(k=0;k<10;k++)
-                          {
-                             count_arr[k]=null;
-                             arr_step=0;
-                          }
-                     }
-                     else
-                     {
-                       // With three or more already counted, the run is kept and end_arr stops any
-                       // later cells from joining it.
-                       end_arr=1;
-                                  
-                     }
-
-                      
+                     // A change of index closes the run built so far, which joins for_del when
+                     // it holds three or more, and stepping i2 back makes the loop revisit this
+                     // cell, which now equals curr_index and starts the next run; indices
+                     // 1,1,1,2,2,2 give two runs of three, and 1,1,2,2,2 one run of three.
+                     close_run();
+                     i2=i2-1;
                     }
                    else
                     {
-                      
-                       // After end_arr is set, later cells with the same index are ignored, so
-                       // each line yields at most one run.
-                       if(end_arr==0)
-                        {
-                           count++;
-                              count_arr[arr_step]=all_blocks[x,y];
-                          
-                              arr_step++;      
-                          
-                         }
+                       // Every cell that matches curr_index joins the open run, so one line can
+                       // hold several runs.
+                       count++;
+                       count_arr[arr_step]=all_blocks[x,y];
+                       arr_step++;
                    } 
 
                                        
@@ -287,27 +262,13 @@
                 else
                 {
 
-                     // An empty cell breaks the line in the same way: a run shorter than three is
-                     // discarded and a longer one is closed.
-                     if(count<3)
-                     {
-                      count=0;
-                            for(k=0;k<10;k++)
-                          {
-                             count_arr[k]=null;
-                            arr_step=0;
-                          }
-                                  
-                     }
-                     else
-                     {
-                        end_arr=1;   
-                     } 
-                   
+                     // An empty cell closes the run in the same way.
+                     close_run();
                 }
                }
            }
-           // Only a line that ends with count of three or more copies its run into for_del.
+           // The run still open when the line ends is copied into for_del here when it holds
+           // three or more.
            for(k=0;k<15;k++)
             {
                if(count_arr[k]!=null && count >=3)
@@ -323,28 +284,27 @@
          }
 //---------------------------------------------
 //-------------------------------------------------
-        for( i=16;i>1;i--)
-         {
-            // The second scan walks the other diagonals, where y - x = i - 5; for i = 16 it runs
-            // from (5,16) to (0,11), and for i = 2 only (5,2), (4,1) and (3,0) lie inside the
-            // grid.
-            count=0;
-            end_arr=0;
-            arr_step=0;
+        for( i=19;i>1;i--)
+         {
+            // The second scan walks the other diagonals, where y - x = i - 5; for i = 19 only
+            // (2,16), (1,15) and (0,14) lie at or below row 16, and for i = 2 only (5,2), (4,1)
+            // and (3,0) lie inside the grid.
+            clear_run();
            for( i2=5;i2>-1;i2--)
             {
               if (i>0)
                {
                x=i2;
-               // Out-of-grid cells get y clamped to 0 only to keep the index valid; the i-(5-i2)
-               // test below sends them to the empty-cell branch.
+               // Out-of-grid cells get y clamped into 0..16 only to keep the index valid; the
+               // i-(5-i2) tests below send them to the empty-cell branch.
                y=i-(5-i2);
 
                if(y<0)
                  y=0;
-                 
-
-               if(all_blocks[x,y]!=null && (i-(5-i2)>-1))
+               if(y>16)
+                 y=16;
+
+               if(all_blocks[x,y]!=null && (i-(5-i2)>-1) && (i-(5-i2)<17))
                 {
                   block_s=all_blocks[x,y].GetComponent("block_s") as block_s;
 
@@ -355,37 +315,16 @@
                     {
                      curr_index=block_s.index;
 
-                     if(count<3)
-                     {
-                       // This scan counts i2 downward, so revisiting the cell means adding one
-                       // instead of subtracting.
-                       i2=i2+1;
-                      count=0;
-                            for(k=0;k<10;k++)
-                          {
-                             count_arr[k]=null;
-                             arr_step=0;
-                          }
-                     }
-                     else
-                     {
-                                 
-                        end_arr=1;   
-                     }
-
-                      
+                     // The run so far is closed; this scan counts i2 downward, so revisiting the
+                     // cell means adding one instead of subtracting.
+                     close_run();
+                     i2=i2+1;
                     }
                    else
                     {
-                      
-                       if(end_arr==0)
-                        {
-                           count++;
-                              count_arr[arr_step]=all_blocks[x,y];
-                          
-                              arr_step++;      
-                          
-                         }
+                       count++;
+                       count_arr[arr_step]=all_blocks[x,y];
+                       arr_step++;
                    } 
 
                                        
@@ -394,22 +333,7 @@
                 else
                 {
 
-                     if(count<3)
-                     {
-                      count=0;
-                            for(k=0;k<10;k++)
-                          {
-                             count_arr[k]=null;
-                            arr_step=0;
-                          }
-                                  
-                     }
-                     else
-                     {
-                                 
-                        end_arr=1;   
-                     } 
-                   
+                     close_run();
                 }
                }
            }
@@ -432,9 +356,7 @@
          {
             // The third scan checks each row from 16 down to 0, left to right across the six
             // columns.
-            count=0;
-            end_arr=0;
-            arr_step=0;
+            clear_run();
            for( i2=0;i2<6;i2++)
             {
                   x=i2;
@@ -454,35 +376,14 @@
                     {
                      curr_index=block_s.index;
 
-                     if(count<3)
-                     {
-                       i2=i2-1;
-                      count=0;
-                            for(k=0;k<10;k++)
-                          {
-                             count_arr[k]=null;
-                             arr_step=0;
-                          }
-                     }
-                     else
-                     {
-                                 
-                        end_arr=1;   
-                     }
-
-                      
+                     close_run();
+                     i2=i2-1;
                     }
                    else
                     {
-                      
-                       if(end_arr==0)
-                        {
-                           count++;
-                              count_arr[arr_step]=all_blocks[x,y];
-                          
-                              arr_step++;      
-                          
-                         }
+                       count++;
+                       count_arr[arr_step]=all_blocks[x,y];
+                       arr_step++;
                    } 
 
                                        
@@ -491,24 +392,9 @@
                 else
                 {
 
-                     if(count<3)
-                     {
-                      count=0;
-                            for(k=0;k<10;k++)
-                          {
-                             count_arr[k]=null;
-                            arr_step=0;
-                          }
-                                  
-                     }
-                     else
-                     {
-                                 
-                        end_arr=1;   
-                     } 
-                   
+                     close_run();
                 }
-               
+
            }
            for(k=0;k<15;k++)
             {       
@@ -527,11 +413,10 @@
 //----------------------------------------------
         for( i=0;i<6;i++)
          {
-            // The fourth scan checks each column from row 0 up to row 15.
-            count=0;
-            end_arr=0;
-            arr_step=0;
-           for( i2=0;i2<16;i2++)
+            // The fourth scan checks each column from row 0 up to row 16, the same rows the row
+            // scan reads.
+            clear_run();
+           for( i2=0;i2<17;i2++)
             {
                   x=i;
                   y=i2;
@@ -550,35 +435,14 @@
                     {
                      curr_index=block_s.index;
 
-                     if(count<3)
-                     {
-                       i2=i2-1;
-                      count=0;
-                            for(k=0;k<10;k++)
-                          {
-                             count_arr[k]=null;
-                             arr_step=0;
-                          }
-                     }
-                     else
-                     {
-                                 
-                        end_arr=1;   
-                     }
-
-                      
+                     close_run();
+                     i2=i2-1;
                     }
                    else
                     {
-                      
-                       if(end_arr==0)
-                        {
-                           count++;
-                              count_arr[arr_step]=all_blocks[x,y];
-                          
-                              arr_step++;      
-                          
-                         }
+                       count++;
+                       count_arr[arr_step]=all_blocks[x,y];
+                       arr_step++;
                    } 
 
                                        
@@ -587,23 +451,9 @@
                 else
                 {
 
-                     if(count<3)
-                     {
-                      count=0;
-                            for(k=0;k<10;k++)
-                          {
-                             count_arr[k]=null;
-                            arr_step=0;
-                          }
-                                  
-                     }
-                     else
-                     {
-                        end_arr=1;   
-                     } 
-                   
+                     close_run();
                 }
-               
+
            }
            for(k=0;k<15;k++)
             {       
@@ -785,6 +635,39 @@
    }
 
 
+
+
+     /// <summary>
+     /// Ends the run a scan is building: when it holds three or more blocks they are appended to
+     /// for_del, and the run is then cleared so the next matching cell starts a new one.
+     /// </summary>
+     private void close_run()
+  {
+      if(count>=3)
+      {
+         for(k=0;k<arr_step;k++)
+         {
+            for_del[for_del_step]=count_arr[k];
+            for_del_step++;
+         }
+      }
+
+      clear_run();
+  }
+
+
+     /// <summary>
+     /// Empties every slot of count_arr and resets count and arr_step, so no block of an earlier
+     /// run or line is left behind.
+     /// </summary>
+     private void clear_run()
+  {
+      for(k=0;k<count_arr.Length;k++)
+         count_arr[k]=null;
+
+      count=0;
+      arr_step=0;
+  }
 
 
      /// <summary>
